The layout code of the output panel spells out the same settings again for every control. Five captions each repeat the auto-size, position, name, size, tab index and text assignments. Both text boxes repeat their anchoring, read-only state, column and dimensions, and the panel font is described in full twice. Moving a column or changing the font means finding every copy, and a missed one leaves the panel uneven. Each shared setting should be stated once, so that only what differs per control remains. The panel must look and behave exactly as it does today.

The setup of this panel is a long run of property assignments in which very little is specific to a control. For nameTextBox and valueTextBox the code sets six properties each, and of those only the name, the vertical position and the tab index differ. The anchor, the read-only flag, the left edge of 161 and the size of 594 by 22 are written out twice with identical values.

The captions are worse, because there are five of them if I count the help link. nameLabel, valueLabel, summaryLabel, hintLabel and helpLink all turn AutoSize on, and all have a height of 16. Four of them start at x 19; only summaryLabel sits at 0, 0. A reader has to compare thirty assignments to discover that regularity, and nothing in the code says whether it is intended or accidental.

The font is the third repetition. The bold font of summaryLabel and the regular font of the panel itself use the same family lookup, the same 9.75 point size, the same unit and the same character set 204. Only the style differs. If someone changes the size in one of them, the heading and the body silently drift apart, and the code gives no hint that they belong together.

I want one routine for captions, one for text boxes and one for the font, plus a handful of named constants for the column edges and the common dimensions. Each control then takes a single call that carries its own name, position, tab index and, for captions, width and text. Whatever is shared lives in one body, so a column shift becomes a change to one constant.

A loop over an array of control descriptions is the obvious alternative. I decide against it because the controls are separate fields, and there are only two text boxes and five captions. A table would need either a small type to describe a row or parallel arrays, and it would hide which field gets which value. Direct calls keep each field name next to its numbers and can still be searched for.

I also consider binding a caption and its text box into one row, since the caption tops of 32 and 72 are each three pixels below the box tops of 29 and 69. That is tempting, but summaryLabel, hintLabel and helpLink have no box beside them, so a separate caption routine is needed anyway. Passing the tops explicitly keeps the numbers as they are and avoids a second layer for just two rows.

The caption routine takes a Control and not a Label. HoverLinkLabel is probably a LinkLabel underneath, given its LinkClicked handler, but I do not need to depend on that. It is already added to the panel as a control, and every property the routine touches is available on Control. AutoSize and Text are virtual there, so the label classes still run their own versions.

Order matters in two spots. A LinkLabel re-evaluates its tab stop when its text changes, and today TabStop is assigned before Text. If the shared routine ran first and TabStop came afterwards, the explicit value would win where the control's own decision wins now. I therefore set TabStop ahead of the call, so that the text assignment still comes last of the two.

The heading font is the other one. Today summaryLabel receives its bold font before its size and text. Assigning the font just before the shared call keeps that relation; only AutoSize, the location and the name move to after it, and none of those depends on the font. The layout of the panel is suspended before any of this runs, so no intermediate arrangement is calculated for it.

Take valueTextBox as an example. Under the present assignments it ends up at 161, 69 with a size of 594 by 22, read-only, anchored top, left and right, with tab index 1. With the shared routine I pass its name, the top 69 and the index 1, and the constants supply 161, 594 and 22. The result is the same set of property values, assigned in the same order as before.

For a caption, hintLabel is now placed at 19, 117 with a size of 523 by 16 and tab index 58. The call gives the point 19, 117, the width 523 and the index 58, while the height of 16 comes from the constant. summaryLabel shows why the position stays a parameter: it passes 0, 0 and a width of 249, so the caption column does not have to apply to it. The name lookup is also still evaluated before the text lookup in every call.

Both fonts remain separate objects. I do not share one instance between the heading and the panel, since they need different styles anyway, and the routine simply builds a new font for the style it is given. The string lookups keep their numeric keys untouched, because the texts and names behind them are not part of this work and must come out as they do now.

There is a cost: the visual designer interprets an InitializeComponent body and does not cope well with calls to methods of the class it is designing. This panel is probably maintained by hand, as its texts and even its control names come through StringTable.a lookups. If somebody relies on the designer here, that deserves a check first, because the shorter form gives up some of that tooling for readability.

Nothing public changes. MainForm and ResultDialog fill the panel through NameText, ValueText, SummaryText, LinkVisible and currentItem, and all of those keep working on the same fields. A useful test builds the panel and pins the location, size, tab index and anchoring of each child control, the read-only state of both boxes, the tab stop of the link, and the fact that the heading is bold while the panel font is regular. Comparing those values before and after is enough to show that only the structure moves.

@@ -11,6 +11,14 @@
 
 public class OutputBox : UserControl
 {
+	// Layout values shared by the captions and the text boxes, in design pixels. They scale with
+	// the font through the AutoScale settings in InitializeComponent.
+	private const int CaptionLeft = 19;
+	private const int CaptionHeight = 16;
+	private const int TextBoxLeft = 161;
+	private const int TextBoxWidth = 594;
+	private const int TextBoxHeight = 22;
+
 	private System.ComponentModel.IContainer components;
 
 	private TextBox valueTextBox;
@@ -124,6 +132,41 @@
 			this.components.Dispose();
 		}
 		base.Dispose(disposing);
+	}
+
+	/// <summary>
+	/// Applies the settings shared by every caption. Takes a Control so that the help link can be
+	/// set up in the same way as the plain labels.
+	/// </summary>
+	private static void SetUpCaption(Control caption, string name, Point location, int width, int tabIndex, string text)
+	{
+		caption.AutoSize = true;
+		caption.Location = location;
+		caption.Name = name;
+		caption.Size = new Size(width, OutputBox.CaptionHeight);
+		caption.TabIndex = tabIndex;
+		caption.Text = text;
+	}
+
+	/// <summary>
+	/// Applies the settings shared by the read-only text boxes, which stretch with the panel.
+	/// </summary>
+	private static void SetUpTextBox(TextBox textBox, string name, int top, int tabIndex)
+	{
+		textBox.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+		textBox.Location = new Point(OutputBox.TextBoxLeft, top);
+		textBox.Name = name;
+		textBox.ReadOnly = true;
+		textBox.Size = new Size(OutputBox.TextBoxWidth, OutputBox.TextBoxHeight);
+		textBox.TabIndex = tabIndex;
+	}
+
+	/// <summary>
+	/// Builds the panel font in the given style, so the summary differs from the rest in style only.
+	/// </summary>
+	private static Font CreatePanelFont(FontStyle style)
+	{
+		return new Font(StringTable.a(44661), 9.75f, style, GraphicsUnit.Point, 204);
 	}
 
 	private void InitializeComponent()
@@ -137,37 +180,12 @@
 		this.hintLabel = new System.Windows.Forms.Label();
 		this.helpLink = new HoverLinkLabel();
 		this.SuspendLayout();
-		this.nameTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-		this.nameTextBox.Location = new System.Drawing.Point(161, 29);
-		this.nameTextBox.Name = StringTable.a(30144);
-		this.nameTextBox.ReadOnly = true;
-		this.nameTextBox.Size = new System.Drawing.Size(594, 22);
-		this.nameTextBox.TabIndex = 0;
-		this.nameLabel.AutoSize = true;
-		this.nameLabel.Location = new System.Drawing.Point(19, 32);
-		this.nameLabel.Name = StringTable.a(44440);
-		this.nameLabel.Size = new System.Drawing.Size(98, 16);
-		this.nameLabel.TabIndex = 52;
-		this.nameLabel.Text = StringTable.a(61888);
-		this.valueTextBox.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
-		this.valueTextBox.Location = new System.Drawing.Point(161, 69);
-		this.valueTextBox.Name = StringTable.a(30272);
-		this.valueTextBox.ReadOnly = true;
-		this.valueTextBox.Size = new System.Drawing.Size(594, 22);
-		this.valueTextBox.TabIndex = 1;
-		this.valueLabel.AutoSize = true;
-		this.valueLabel.Location = new System.Drawing.Point(19, 72);
-		this.valueLabel.Name = StringTable.a(65384);
-		this.valueLabel.Size = new System.Drawing.Size(121, 16);
-		this.valueLabel.TabIndex = 54;
-		this.valueLabel.Text = StringTable.a(30024);
-		this.summaryLabel.AutoSize = true;
-		this.summaryLabel.Location = new System.Drawing.Point(0, 0);
-		this.summaryLabel.Name = StringTable.a(55453);
-		this.summaryLabel.Font = new System.Drawing.Font(StringTable.a(44661), 9.75f, FontStyle.Bold, GraphicsUnit.Point, 204);
-		this.summaryLabel.Size = new System.Drawing.Size(249, 16);
-		this.summaryLabel.TabIndex = 56;
-		this.summaryLabel.Text = StringTable.a(22539);
+		OutputBox.SetUpTextBox(this.nameTextBox, StringTable.a(30144), 29, 0);
+		OutputBox.SetUpCaption(this.nameLabel, StringTable.a(44440), new Point(OutputBox.CaptionLeft, 32), 98, 52, StringTable.a(61888));
+		OutputBox.SetUpTextBox(this.valueTextBox, StringTable.a(30272), 69, 1);
+		OutputBox.SetUpCaption(this.valueLabel, StringTable.a(65384), new Point(OutputBox.CaptionLeft, 72), 121, 54, StringTable.a(30024));
+		this.summaryLabel.Font = OutputBox.CreatePanelFont(FontStyle.Bold);
+		OutputBox.SetUpCaption(this.summaryLabel, StringTable.a(55453), new Point(0, 0), 249, 56, StringTable.a(22539));
 		this.copyButton.Image = global::s3browser_win32.Properties.Resources.Image64;
 		this.copyButton.Location = new System.Drawing.Point(22, 148);
 		this.copyButton.Margin = new System.Windows.Forms.Padding(4);
@@ -178,19 +196,10 @@
 		this.copyButton.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
 		this.copyButton.UseVisualStyleBackColor = true;
 		this.copyButton.Click += new System.EventHandler(this.OnCopyClick);
-		this.hintLabel.AutoSize = true;
-		this.hintLabel.Location = new System.Drawing.Point(19, 117);
-		this.hintLabel.Name = StringTable.a(44597);
-		this.hintLabel.Size = new System.Drawing.Size(523, 16);
-		this.hintLabel.TabIndex = 58;
-		this.hintLabel.Text = StringTable.a(30183);
-		this.helpLink.AutoSize = true;
-		this.helpLink.Location = new System.Drawing.Point(19, 196);
-		this.helpLink.Name = StringTable.a(55779);
-		this.helpLink.Size = new System.Drawing.Size(358, 16);
-		this.helpLink.TabIndex = 3;
+		OutputBox.SetUpCaption(this.hintLabel, StringTable.a(44597), new Point(OutputBox.CaptionLeft, 117), 523, 58, StringTable.a(30183));
+		// Set before the text, because a link label re-evaluates its tab stop when the text changes.
 		this.helpLink.TabStop = true;
-		this.helpLink.Text = StringTable.a(30107);
+		OutputBox.SetUpCaption(this.helpLink, StringTable.a(55779), new Point(OutputBox.CaptionLeft, 196), 358, 3, StringTable.a(30107));
 		this.helpLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.OnLinkClicked);
 		this.AutoScaleDimensions = new System.Drawing.SizeF(8f, 16f);
 		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -202,7 +211,7 @@
 		this.Controls.Add(this.valueLabel);
 		this.Controls.Add(this.nameTextBox);
 		this.Controls.Add(this.nameLabel);
-		this.Font = new System.Drawing.Font(StringTable.a(44661), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 204);
+		this.Font = OutputBox.CreatePanelFont(FontStyle.Regular);
 		this.Margin = new System.Windows.Forms.Padding(4);
 		this.Name = StringTable.a(30300);
 		this.Size = new System.Drawing.Size(758, 424);
